The caption preview and the font descriptions on the form settings page do not show the font that was actually chosen. A WinForms point size is copied straight into the WPF FontSize, so every preview is drawn about a quarter too small. Underline and strikeout never appear in the preview. The caption and body font boxes show the raw font dump, which leaves out bold, italic and the other styles entirely. An unset caption colour gives an invisible preview. The page should show each chosen font as it will really look, both on load and after the dialog.

The page keeps the caption and body fonts in the fields capFont and bodyFont, with their colours in capFontCol and bodyColor. It shows them to the user in two ways. The caption text box txtCapText is restyled as a preview. The read-only boxes txtCapFont and txtBodyFont get a text description, which is copied into their tooltips. Both are built twice for the caption: once in btnFontCap_Click when the dialog returns OK, and once in GetSetting from the stored values. The two copies do the same work apart from where the font comes from, the order of the FontFamily and FontSize lines, and the tooltip, which only btnFontCap_Click sets.

The first real fault is the size. The existing comment already admits it: "the default 8.25pt font gives a FontSize of 8.25". System.Drawing.Font.Size is in the font's own unit, which is points for anything a FontDialog returns. WPF's FontSize is in device-independent pixels of 1/96 inch. A point is 1/72 inch, so copying the number across shrinks every preview by a factor of 72/96. An 8.25pt caption is previewed at 8.25 WPF units, when it should be previewed at 8.25 × 96 / 72 = 11. A 12pt caption is previewed at 12 instead of 16. The preview exists to show what the caption will look like, so a size that is off by 25% defeats its purpose.

The second fault is decoration. The FontDialog lets the user tick Underline and Strikeout. Those flags are stored in capFont and written back by SaveSetting, but the preview only copies family, size, bold and italic. An underlined caption therefore previews as plain text.

The third fault is the description. txtCapFont.Text and txtBodyFont.Text are set from Font.ToString(). That produces a bracketed dump of the name, size, unit number, character set and vertical-font flag. It says nothing about bold, italic, underline or strikeout. A user who picks bold for the body font sees the same description as before, and the body has no preview at all. The description is the only sign that anything changed, and it shows nothing. GetSetting also never sets the tooltips, so they only appear after the dialog has been used once.

The last fault is colour. The preview turns capFontCol into a brush by taking A, R, G and B. If the stored colour is System.Drawing.Color.Empty, all four are zero, and the caption preview is painted fully transparent. As far as I know the FontDialog treats an empty colour as ControlText. When the user opens the dialog it shows a dark default, while the page shows no text at all. The preview should follow what the dialog would show.

I want one place that turns a GDI font and colour into the caption preview. Both GetSetting and btnFontCap_Click will call it, so the duplicated block disappears and the two paths cannot drift apart again. I will add a private ShowCapPreview(Font, System.Drawing.Color) that sets FontFamily, FontSize, FontWeight, FontStyle, TextDecorations and Foreground on txtCapText. I will support it with three small static helpers. ToWpfFontSize converts the size. ToWpfDecorations builds the underline and strikeout collection. ToWpfBrush builds the brush. A fourth helper, DescribeFont, produces the readable description for both font boxes.

For the size I use Font.SizeInPoints rather than Font.Size. SizeInPoints already resolves the font's GraphicsUnit, so a font stored in pixels or another unit still converts correctly. Multiplying by 96.0 / 72.0 then gives WPF units. I considered reading the monitor DPI and scaling by that. WPF units are already DPI-independent, though, so the fixed 96/72 ratio is the correct one and extra DPI handling would double-scale on high-DPI screens.

Decorations are built as a fresh TextDecorationCollection. TextDecorations.Underline is added when Font.Underline is set, and TextDecorations.Strikethrough when Font.Strikeout is set. The result is always assigned, even when empty. That matters when the user switches from an underlined font to a plain one: the old underline has to be cleared, not left in place. GDI fonts only carry a bold flag, not a graded weight, so the Bold/Regular mapping stays as it is.

In ToWpfBrush, an empty colour is replaced by System.Drawing.SystemColors.ControlText before the channels are read. I spell out System.Drawing.SystemColors in full because System.Windows also has a SystemColors and both namespaces are imported. The same care applies to FontStyle when DescribeFont compares against System.Drawing.FontStyle.Regular, and to the WPF FontFamily and SolidColorBrush, which the file already writes in full. The replacement only affects the brush. capFontCol itself is left alone, so SaveSetting writes back exactly what was loaded, and the stored setting keeps its meaning.

DescribeFont gives the font name, the size in points with "pt", and, when the style is not Regular, the System.Drawing.FontStyle flags. For a combined style those read as "Bold, Italic". The default font becomes "Microsoft Sans Serif, 8.25pt". An Arial 12pt bold underlined choice becomes "Arial, 12pt, Bold, Underline". Before, the box showed a dump in which bold and underline did not appear at all. The number is formatted with the current culture, which suits a text that is only displayed and never parsed back. Callers that only construct the page and call SaveSetting see no difference: the description is never read back, and the fields and settings keys are unchanged.

In GetSetting I also set the tooltips of both font boxes right after their text. This makes the loaded state look the same as the state after a dialog. btnFontBody_Click uses DescribeFont too, so the body box finally reflects style changes. The comment above the GetSetting preview code still holds, since the preview is still built the same way as in btnFontCap_Click, only now through the shared method. The comments that described the old size copying and the channel-by-channel brush move into the helpers and now say what the code really does. The comment at the top of btnFontBody_Click, which notes that the body has no preview, stays true.

Two edge cases remain open. capFont coming back null from settings would still throw, as it does today. That is a separate concern, and I leave it out of this fix. A font family name that WPF does not know falls back to WPF's default family, the same as before.

A test should pin down several values. ToWpfFontSize of an 8.25pt font should be 11, and of a 12pt font 16. A font built in GraphicsUnit.Pixel should probably convert through its point size, so that a 16px font at 96 DPI also yields 16. ToWpfDecorations of a regular font should be an empty collection, and of an underlined, struck-out font it should hold both decorations. ToWpfBrush of Color.Empty should be opaque rather than transparent. DescribeFont should include the style flags for a bold italic font and leave them out for a regular one.

@@ -74,18 +74,9 @@
             if (res == System.Windows.Forms.DialogResult.OK) {
                 capFont = dlg.Font;
                 capFontCol = dlg.Color;
-                txtCapFont.Text = capFont.ToString();
+                txtCapFont.Text = DescribeFont(capFont);
                 txtCapFont.ToolTip = txtCapFont.Text;
-                // The size number is copied as it is, so the default 8.25pt font gives a FontSize
-                // of 8.25.
-                txtCapText.FontFamily = new System.Windows.Media.FontFamily(dlg.Font.FontFamily.Name);
-                txtCapText.FontSize = dlg.Font.Size;
-                txtCapText.FontWeight = dlg.Font.Bold ? FontWeights.Bold : FontWeights.Regular;
-                txtCapText.FontStyle = dlg.Font.Italic ? FontStyles.Italic : FontStyles.Normal;
-                // The WinForms colour is turned into a WPF brush channel by channel, keeping
-                // alpha.
-                var col = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
-                txtCapText.Foreground = col;
+                ShowCapPreview(capFont, capFontCol);
             }
         }
         
@@ -102,7 +93,7 @@
             if (res == System.Windows.Forms.DialogResult.OK) {
                 bodyFont = dlg.Font;
                 bodyColor = dlg.Color;
-                txtBodyFont.Text = bodyFont.ToString();
+                txtBodyFont.Text = DescribeFont(bodyFont);
                 txtBodyFont.ToolTip = txtBodyFont.Text;
             }
         }
@@ -158,6 +149,61 @@
             cbCapAlign.SelectedIndex = 2;
         }
 
+        /// <summary>
+        /// Styles the caption text box so it shows the caption as it will look with the given font
+        /// and colour. Both the stored choice and a new dialog choice go through here, so the two
+        /// previews always match.
+        /// </summary>
+        private void ShowCapPreview(Font font, System.Drawing.Color color) {
+            txtCapText.FontFamily = new System.Windows.Media.FontFamily(font.FontFamily.Name);
+            txtCapText.FontSize = ToWpfFontSize(font);
+            txtCapText.FontWeight = font.Bold ? FontWeights.Bold : FontWeights.Regular;
+            txtCapText.FontStyle = font.Italic ? FontStyles.Italic : FontStyles.Normal;
+            // Always assigned, so switching back to a plain font clears an old underline.
+            txtCapText.TextDecorations = ToWpfDecorations(font);
+            txtCapText.Foreground = ToWpfBrush(color);
+        }
+
+        /// <summary>
+        /// A WinForms font size is in the font's own unit, usually points, while a WPF FontSize is
+        /// in device-independent pixels of 1/96 inch. SizeInPoints resolves the unit and a point is
+        /// 96/72 of a WPF pixel, so the default 8.25pt font gives a FontSize of 11.
+        /// </summary>
+        private static double ToWpfFontSize(Font font) {
+            return font.SizeInPoints * 96.0 / 72.0;
+        }
+
+        /// <summary>
+        /// Underline and strikeout from the font dialog become the matching WPF decorations. A
+        /// font with neither gives an empty collection.
+        /// </summary>
+        private static TextDecorationCollection ToWpfDecorations(Font font) {
+            var decorations = new TextDecorationCollection();
+            if (font.Underline) { decorations.Add(TextDecorations.Underline); }
+            if (font.Strikeout) { decorations.Add(TextDecorations.Strikethrough); }
+            return decorations;
+        }
+
+        /// <summary>
+        /// The WinForms colour is turned into a WPF brush channel by channel, keeping alpha. An
+        /// empty colour would give a fully transparent brush, so it is shown as the control text
+        /// colour the font dialog itself falls back to. The stored colour is not changed.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush ToWpfBrush(System.Drawing.Color color) {
+            if (color.IsEmpty) { color = System.Drawing.SystemColors.ControlText; }
+            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+        }
+
+        /// <summary>
+        /// A readable description for the font boxes: name, size in points and, unless the font
+        /// is regular, its styles. For example "Arial, 12pt, Bold, Underline".
+        /// </summary>
+        private static string DescribeFont(Font font) {
+            var text = font.Name + ", " + font.SizeInPoints + "pt";
+            if (font.Style != System.Drawing.FontStyle.Regular) { text += ", " + font.Style; }
+            return text;
+        }
+
         private void GetSetting() {
             txtImagePath.Text = Properties.Settings.Default.imageParth;
             cbImageAlign.SelectedIndex = Properties.Settings.Default.imageAlign;
@@ -167,19 +213,16 @@
             capFont = Properties.Settings.Default.capFont;
             capFontCol = Properties.Settings.Default.capFontCol;
             txtCapText.Text = Properties.Settings.Default.capText.ToString();
-            txtCapFont.Text = Properties.Settings.Default.capFont.ToString();
+            txtCapFont.Text = DescribeFont(capFont);
+            txtCapFont.ToolTip = txtCapFont.Text;
             // Builds the same caption preview as btnFontCap_Click, but from the stored font and
             // colour.
-            txtCapText.FontSize = capFont.Size;
-            txtCapText.FontFamily = new System.Windows.Media.FontFamily(capFont.FontFamily.Name);
-            txtCapText.FontWeight = capFont.Bold ? FontWeights.Bold : FontWeights.Regular;
-            txtCapText.FontStyle = capFont.Italic ? FontStyles.Italic : FontStyles.Normal;
-            var col = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(capFontCol.A, capFontCol.R, capFontCol.G, capFontCol.B));
-            txtCapText.Foreground = col;
+            ShowCapPreview(capFont, capFontCol);
             cbCapAlign.SelectedIndex = Properties.Settings.Default.capAlign;
             bodyFont = Properties.Settings.Default.bodyFont;
             bodyColor = Properties.Settings.Default.bodyColor;
-            txtBodyFont.Text = Properties.Settings.Default.bodyFont.ToString();
+            txtBodyFont.Text = DescribeFont(bodyFont);
+            txtBodyFont.ToolTip = txtBodyFont.Text;
         }
 
         public void SaveSetting() {
